When a live event points at a pet or kingdom that the loaded game data does not contain, the pet info tab fails with a bare null reference that does not say which id was bad, and the rest of the tab is lost with it. We want the tab to survive this. It should show whatever it can still show, leave out the pet details and bonus rows when the pet is unknown, and report the offending event id clearly so that bad event data can be traced. Events with valid data must look exactly as they do now.

InitInfo guards against the wrong thing. It builds a PetDataProgress from liveEventsData.GachaTroop and returns if the result is null, but a constructor call never yields null, so that branch is dead. The value that can plausibly be missing is pet.PetData, which is read a few lines later for its FileBase with no check at all. UpdateProgress has the same dead test after its lazy creation of pet.

The kingdom lookup has a similar hole. If the event's own kingdom is not found, the code quietly asks for kingdom 3000, then reads eventKingdom.FileBase without asking whether that second lookup succeeded. So a wrong kingdom id is either hidden completely, because the fallback art appears and nobody is told, or it ends in a null reference that mentions neither id.

Take an event whose GachaTroop is 7999 with no matching pet data, and assume PetData comes back as null in that case. Today the read of pet.PetData.FileBase throws, and because it sits before SetBackgrounds, the background is lost too, although the kingdom may be perfectly good. With the new behaviour the console gets "PetInfoTab: no pet data for event troop 7999", the background is still set, the image, name and type are hidden, and no bonus row is shown. For a Kingdom of 3050 that is missing while 3000 exists, the art shown is the same as now, but a warning names 3050.

I want the pet check in one place, because pet is created both in InitInfo and lazily in UpdateProgress when a refresh comes first. A small private method that builds the pet and reports missing data serves both. The lazy path only runs while pet is null, so repeated refreshes do not repeat the message. If a refresh precedes InitInfo, the message can appear twice, once per creation, which I accept. Reporting from every UpdateProgress call would be simpler to reason about, but it would flood the console.

For the bonus rows, the existing loops already do what I need if shownCount is zero: the first loop does nothing and the second hides every row. With 4 effect levels and 6 rows, a valid pet still gives 4 shown and 2 hidden, while an unknown pet gives 0 shown and 6 hidden. That is better than an early return from UpdateProgress, which would leave rows from an earlier event on screen. GetPetProgress is still called with pet.PetId in the unknown case, just as the present code does, and its result then goes unused.

In InitInfo I could also return as soon as the pet turns out to be unknown, but that would throw away a usable background and leave stale text behind. Instead the kingdom is handled first, independently of the pet. Then the image and the two labels are switched on or off according to whether pet data exists. Setting them in both directions matters, since otherwise a tab initialised again for a good event would keep its labels hidden. The early exit still calls UpdateProgress so that the rows are cleared.

I treat the two kingdom failures differently. Falling back is a working outcome, so it is a warning; having no fallback either is an error, and the background is simply left as it was while the pet is still shown. In that last case eventKingdom stays null. It is a protected field, so any subclass that reads it after InitInfo has to be checked, though today it would not get that far without an exception. It also remains to be checked that PetDataProgress tolerates an unknown id in its constructor, which I think is probable.

Tests should pin down four cases: a valid pet and kingdom with no message and everything visible; an unknown pet with a valid kingdom, where the background is set and all rows are hidden; an unknown kingdom with the fallback present, where the warning carries the event's kingdom id; and both kingdoms missing, where the pet's name and image still appear. A fifth worth having is an unknown pet followed by a valid one on the same tab, to prove that the labels and image come back.

@@ -58,6 +58,18 @@
 		UpdateProgress();
 	}
 
+	/// <summary>
+	/// Builds the event's pet, and reports a GachaTroop that has no pet data behind it.
+	/// </summary>
+	private void LoadEventPet()
+	{
+		pet = new PetDataProgress(liveEventsData.GachaTroop);
+		if (pet.PetData == null)
+		{
+			Debug.LogError("PetInfoTab: no pet data for event troop " + liveEventsData.GachaTroop);
+		}
+	}
+
 	protected virtual void UpdateProgress()
 	{
 		if (liveEventsData == null)
@@ -68,11 +80,7 @@
 		int[] effects = GWGameState.Inst.EconomyModel.PetEffect_Levels;
 		if (pet == null)
 		{
-			pet = new PetDataProgress(liveEventsData.GachaTroop);
-		}
-		if (pet == null)
-		{
-			return;
+			LoadEventPet();
 		}
 		// Uses the user's own progress when they have this pet, and otherwise the fresh default in
 		// pet.
@@ -84,7 +92,8 @@
 
 		// The number of rows shown is the smaller of the effect levels and Bonus rows. For
 		// example, 4 levels with 6 rows show rows 0 to 3 and hide rows 4 and 5.
-		int shownCount = Mathf.Min(effects.Length, Bonuses.Length);
+		// Without pet data there are no bonuses to work out, so every row is hidden.
+		int shownCount = (pet.PetData != null) ? Mathf.Min(effects.Length, Bonuses.Length) : 0;
 		int i = 0;
 		for (i = 0; i < shownCount; i++)
 		{
@@ -108,19 +117,35 @@
 			return;
 		}
 
-		pet = new PetDataProgress(liveEventsData.GachaTroop);
-		if (pet == null)
-		{
-			return;
-		}
+		LoadEventPet();
 		eventKingdom = KingdomDataMgr.Inst.GetKingdomData(liveEventsData.Kingdom);
 		// If the event's kingdom is not found, a fixed fallback id is used.
 		if (eventKingdom == null)
 		{
+			Debug.LogWarning("PetInfoTab: no kingdom data for event kingdom " + liveEventsData.Kingdom + ", using the fallback kingdom");
 			eventKingdom = KingdomDataMgr.Inst.GetKingdomData(3000);
 		}
+		if (eventKingdom != null)
+		{
+			SetBackgrounds(PetBackground, BackgroundArea, eventKingdom.FileBase);
+		}
+		else
+		{
+			Debug.LogError("PetInfoTab: no kingdom data for the fallback kingdom either, background not set");
+		}
+
+		// Set both ways, so that a later event with a known pet shows them again.
+		bool hasPet = pet.PetData != null;
+		PetImage.gameObject.SetActive(hasPet);
+		PetName.gameObject.SetActive(hasPet);
+		PetDesc.gameObject.SetActive(hasPet);
+		if (!hasPet)
+		{
+			// Still called, so that the bonus rows are hidden too.
+			UpdateProgress();
+			return;
+		}
 		string fileBase = pet.PetData.FileBase;
-		SetBackgrounds(PetBackground, BackgroundArea, eventKingdom.FileBase);
 		// The image is fitted to the widget in the callback, once its texture has loaded.
 		PetImage.SetTextureName(HelperFunctions.GetPetTextureFilePath(fileBase), fileBase, false, false, default(Rect), delegate ()
 		{
